Every query method in AgendaRepository carries its own copy of the connection handling: get the connection, open a using block, await the Dapper call inside it, close the block. The SQL and the row mapping, which are what differ between the methods, sit one level deeper because of it, and the rule for releasing a connection is stated four times. Please have that rule live in one place so each method shows only its query and which database it goes to. Public signatures, SQL text, parameters, mapping and results must stay exactly as they are.

Four methods here talk to a database, and all four have the same shape. Each gets a connection from BaseRepository, wraps everything in a using block, declares the SQL inside it, and awaits a Dapper QueryAsync call before the block closes. GetUsuarioConfigList and GetAgendaAuditorList use ConnectionSQL("SPA"); GetFiliadoList and GetUsuarioList use ConnectionMySQL().

The parts that carry meaning are the SQL, the parameter object and, for the schedules, the mapping of Parecer onto AgendaAuditor. The using block is the same each time apart from the connection it is given. Nothing is broken by that today, but anyone changing how connections are released has to make the same change four times, and a fifth query would probably start as a copy of one of these blocks.

There is a subtle rule inside that repetition. The await must happen inside the using block. If someone shortens a method by returning the Dapper task directly from within the block, the connection is disposed while the query may still be running. At present all four methods get this right, but none of them says why the await matters. One place that owns the rule can also explain it.

So I want a private static generic method, QueryListAsync, that takes an IDbConnection and a function from that connection to a Task of IEnumerable<T>. It puts the connection in a using block, awaits the function and returns the result. Each public method then declares its SQL at the top level of its body and ends by passing its connection and its Dapper call to that helper.

The more obvious choice is a helper taking the SQL and a parameter object, calling QueryAsync<T> itself. That suits the three lookups by id list, but not GetAgendaAuditorList, which uses the three-type overload with a mapping function and splitOn. I would need a second helper or would have to leave one method with its own using block, and the release rule would again exist more than once. Taking a function covers both Dapper overloads with a single helper.

I also consider folding the three id lookups together further, with a common parameter name in their IN clauses. That would mean rewriting parameter names in the SQL for little gain, and each query would then depend on a name chosen elsewhere. Keeping new { idUsuarioList } and new { idFiliadoList } beside the SQL that uses them is easier to check by eye. The SQL strings therefore keep their text, including the inner indentation, even though the surrounding statements move one level to the left.

The choice of database stays in the public methods. The comment in GetUsuarioConfigList explains that settings and schedules come from one connection while affiliates and users come from the other, and that the two cannot be joined in SQL. That distinction matters to a reader, so I pass BaseRepository.ConnectionSQL("SPA") or BaseRepository.ConnectionMySQL() as a visible argument instead of hiding it behind a flag or a second helper.

Passing the connection in means the helper disposes something it did not create, which deserves a plain statement in its documentation. It is safe here because each connection is obtained right in the argument list and no public method keeps a variable for it. The only name that refers to it afterwards is the lambda parameter, which is used inside the using block.

One ordering detail does shift. Today the connection object is obtained first and the SQL string is built afterwards; with the helper, the string is complete before BaseRepository is called. Building the string touches nothing but canAgendar and literals, so this has no effect on results. If obtaining the connection fails, the exception still surfaces through the returned task, because the public methods remain async and the argument is evaluated inside them.

For the schedules, take idUsuario 7 with canAgendar false. The present lines append WHERE IdUsuario = @idUsuario, then ORDER BY IdUsuario, and run the statement with the value 7, so only that user's rows come back. Under the new lines the same two fragments are appended in the same order, and the same parameter object goes to the same overload. With canAgendar true, both versions skip the WHERE and still pass the unused parameter.

For a list lookup, take idFiliadoList holding 3 and 5. At present Dapper expands the IN clause to two parameters, queries filiado_impresso on the MySQL connection and maps IdFiliado and Nome through the aliases. Afterwards the string, the parameter object and the connection source are all the same; the only difference is that the using block around the call belongs to QueryListAsync. An empty list also reaches Dapper just as it does now, since nothing inspects the ids beforehand.

Result lifetime is the edge I care about most. None of these calls passes a buffered argument, so Dapper uses its default and reads the rows into memory before the awaited call completes. That is why returning an IEnumerable after the connection is gone works today, and it continues to work. AgendaServices awaits all four methods and calls ToList on the schedules, which is fine with already loaded rows. An unbuffered query must not go through this helper.

In GetAgendaAuditorList the sql variable is modified before the lambda captures it and never afterwards, so the captured value is the finished statement. The type argument of QueryListAsync can be inferred at every call, because the lambda's parameter type is fixed as IDbConnection and each Dapper overload returns a Task of IEnumerable of the mapped type. The file needs a using for System to name Func; the remaining comments still describe the code next to them and simply move with it.

A test of the helper's behaviour should pin down two things through the public methods: the connection is disposed after a successful query, and also when the query throws. Whether BaseRepository lets a test substitute a connection still has to be checked; if not, a run against real databases can at least compare rows. There I would cover GetAgendaAuditorList with canAgendar both true and false, checking that each AgendaAuditor has its Parecer filled, and one lookup per connection type.

@@ -2,6 +2,7 @@
 {
     using Dapper;
     using Entities.Spa;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Threading.Tasks;
@@ -20,9 +21,7 @@
         {
             // Settings and schedules come from the "SPA" connection, while affiliates and users
             // come from the MySQL connection, so results from the two cannot be joined in SQL.
-            using (IDbConnection connection = BaseRepository.ConnectionSQL("SPA"))
-            {
-                string sql = @"SELECT
+            string sql = @"SELECT
                          u.IdUsuarioConfig
                         ,u.IdUsuario
                         ,u.Cor
@@ -33,10 +32,11 @@
                     FROM UsuarioConfig u
                     WHERE u.IdUsuario IN @idUsuarioList";
 
-                // Dapper expands "IN @idUsuarioList" into one parameter per element, so a large
-                // list yields a long parameter list.
-                return await connection.QueryAsync<UsuarioConfig>(sql, new { idUsuarioList });
-            }
+            // Dapper expands "IN @idUsuarioList" into one parameter per element, so a large
+            // list yields a long parameter list.
+            return await QueryListAsync(
+                BaseRepository.ConnectionSQL("SPA"),
+                connection => connection.QueryAsync<UsuarioConfig>(sql, new { idUsuarioList }));
         }
 
         /// <summary>
@@ -47,9 +47,7 @@
         /// <returns>Uma lista de <see cref="AgendaAuditor"/>.</returns>
         public async Task<IEnumerable<AgendaAuditor>> GetAgendaAuditorList(int idUsuario, bool canAgendar)
         {
-            using (IDbConnection connection = BaseRepository.ConnectionSQL("SPA"))
-            {
-                string sql = @"
+            string sql = @"
                     SELECT 
                         aa.IdAgendaAuditor
                         ,aa.IdParecer
@@ -74,24 +72,26 @@
                         ,p.Observacao
                     FROM AgendaAuditor aa
                     INNER JOIN Parecer p ON aa.IdParecer = p.IdParecer";
-                // Without the filter every auditor's schedule is returned, which is what a caller
-                // allowed to schedule sees; otherwise only rows for idUsuario remain. The
-                // parameter is passed either way and is simply unused when no WHERE is added.
-                if (!canAgendar)
-                {
-                    // IdUsuario is unqualified here and in ORDER BY; it resolves only while
-                    // Parecer has no IdUsuario column.
-                    sql += @"
+            // Without the filter every auditor's schedule is returned, which is what a caller
+            // allowed to schedule sees; otherwise only rows for idUsuario remain. The
+            // parameter is passed either way and is simply unused when no WHERE is added.
+            if (!canAgendar)
+            {
+                // IdUsuario is unqualified here and in ORDER BY; it resolves only while
+                // Parecer has no IdUsuario column.
+                sql += @"
                                   WHERE IdUsuario = @idUsuario";
-                }
-                sql += @"
+            }
+            sql += @"
                               ORDER BY IdUsuario";
 
-                // Dapper splits each row at the second "IdParecer" column, so the aa.* columns
-                // before it fill AgendaAuditor and p.IdParecer onward fill Parecer. The SELECT
-                // order must keep p.IdParecer as the first Parecer column, and aa.IdParecer must
-                // stay before it.
-                return await connection.QueryAsync<AgendaAuditor, Parecer, AgendaAuditor>(
+            // Dapper splits each row at the second "IdParecer" column, so the aa.* columns
+            // before it fill AgendaAuditor and p.IdParecer onward fill Parecer. The SELECT
+            // order must keep p.IdParecer as the first Parecer column, and aa.IdParecer must
+            // stay before it.
+            return await QueryListAsync(
+                BaseRepository.ConnectionSQL("SPA"),
+                connection => connection.QueryAsync<AgendaAuditor, Parecer, AgendaAuditor>(
                     sql,
                     (agenda, parecer) => {
                         // Each row yields its own Parecer instance; rows sharing an IdParecer get
@@ -100,8 +100,7 @@
                         return agenda;
                     },
                     param: new { idUsuario },
-                    splitOn: "IdParecer");
-            }
+                    splitOn: "IdParecer"));
         }
 
         /// <summary>
@@ -111,18 +110,17 @@
         /// <returns>Uma lista de <see cref="Filiado"/>.</returns>
         public async Task<IEnumerable<Filiado>> GetFiliadoList(IEnumerable<int> idFiliadoList)
         {
-            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
-            {
-                // Column aliases map the legacy names onto the Filiado properties by name;
-                // renaming a property requires changing the alias.
-                string sql = @"
+            // Column aliases map the legacy names onto the Filiado properties by name;
+            // renaming a property requires changing the alias.
+            string sql = @"
                     SELECT 
                         codFiliado as IdFiliado, nomeFiliado as Nome 
                     FROM filiado_impresso
                     WHERE codFiliado IN @idFiliadoList";
 
-                return await connection.QueryAsync<Filiado>(sql, new { idFiliadoList });
-            }
+            return await QueryListAsync(
+                BaseRepository.ConnectionMySQL(),
+                connection => connection.QueryAsync<Filiado>(sql, new { idFiliadoList }));
         }
 
         /// <summary>
@@ -132,10 +130,8 @@
         /// <returns>Uma lista de <see cref="Usuario"/>.</returns>
         public async Task<IEnumerable<Usuario>> GetUsuarioList(IEnumerable<int> idUsuarioList)
         {            
-            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
-            {
-                // The login column is mapped into Email.
-                string sql = @"
+            // The login column is mapped into Email.
+            string sql = @"
                     SELECT 
                          Id as IdUsuario
                         ,nome as Nome
@@ -143,7 +139,27 @@
                     FROM users
                     WHERE Id IN @idUsuarioList";
 
-                return await connection.QueryAsync<Usuario>(sql, new { idUsuarioList });
+            return await QueryListAsync(
+                BaseRepository.ConnectionMySQL(),
+                connection => connection.QueryAsync<Usuario>(sql, new { idUsuarioList }));
+        }
+
+        /// <summary>
+        /// Executa uma consulta e faz o Dispose de <paramref name="connection"/> ao final.
+        /// </summary>
+        /// <typeparam name="T"> Tipo dos itens retornados. </typeparam>
+        /// <param name="connection"> <see cref="IDbConnection"/> usada somente por esta consulta. </param>
+        /// <param name="query"> Consulta a ser executada. </param>
+        /// <returns>Uma lista de <typeparamref name="T"/>.</returns>
+        private static async Task<IEnumerable<T>> QueryListAsync<T>(
+            IDbConnection connection,
+            Func<IDbConnection, Task<IEnumerable<T>>> query)
+        {
+            using (connection)
+            {
+                // The await has to stay inside the block: returning the task directly would
+                // dispose the connection while the query may still be running.
+                return await query(connection);
             }
         }
     }
